When building the ORDER BY clause fails, the next build with no new changes reports success although no clause was produced. A failed build should keep counting as failed until the sort text really exists, so that a query never silently loses its ordering.

ComponentSqlBuilder sets Changed to false at the end of every rebuild, whatever result holds. The comment there admits the consequence: after the column build returns false, a later call with no new changes returns true without rebuilding. The failure is therefore visible exactly once. The select code creates this clause with itself as container, so a second attempt at the same query could go ahead without the requested ordering, or with an outdated one.

The core of the fix is to clear Changed only when result is true. That alone is not quite enough. The column collection probably tracks its own changes in a similar way, which still has to be checked, and it might then answer a retry with true without registering anything. The clause would be put together from whatever commandData still holds. So on failure I also empty the stored text and parameters, and I count a column build as successful only if commandData.SqlText is not empty. I leave the stored text alone before each build, because a collection with nothing new to register may legitimately rely on the text from its last good build.

Take a column build that returns false on the first call and true, without registering text, on the second. Today the calls give false and then true, the second without asking the columns at all. With the change both give false, and Changed stays set. If the second attempt does register "Name", the result is true and the clause consists of ORDER BY followed by that text.

One more outcome differs for callers: columns that report success with no text at all now make the build return false, where today a bare ORDER BY keyword is assembled. The branch without columns is still a success and so still clears Changed. A test should pin down the repeated failure, a retry that recovers, and a failure after an earlier good build, where the old text must not come back.

@@ -142,7 +142,10 @@
                 parameters.Clear();
                 if (ColumnCollectionIsNotEmpty())
                 {
-                    result = ((ISqlComponent)columns).SqlBuilder();
+                    // Success without any registered text would leave a bare ORDER BY keyword, so
+                    // it counts as a failed build.
+                    result = ((ISqlComponent)columns).SqlBuilder()
+                        && !string.IsNullOrEmpty(commandData.SqlText);
                     if (result)
                     {
                         // The keyword goes first, followed by the text the column collection
@@ -151,6 +154,12 @@
                         sqlList.Add(commandData.SqlText);
                         parameters.AddRange(commandData.Parameters);
                     }
+                    else
+                    {
+                        // Text kept from an earlier build must not pass for the result of a retry.
+                        commandData.SqlText = string.Empty;
+                        commandData.Parameters.Clear();
+                    }
                 }
                 else
                 {
@@ -167,9 +176,12 @@
                         container.RegisterParameter(this, parameters.ToArray());
                     }
                 }
-                // Changed is cleared even when the column build returned false, so a later call
-                // with no new changes returns true without rebuilding.
-                Changed = false;
+                // Changed is cleared only after a successful build, so a failed one is attempted
+                // again on the next call instead of being reported as success.
+                if (result)
+                {
+                    Changed = false;
+                }
             }
             else
             {
